A paragraph found in only one of the two documents can be the tail of an earlier paragraph. Its inherited page-break-before and spacing-before should then be suppressed. That does not happen when the paragraph has no properties element of its own, so a style's page break or gap shows up in the comparison. Suppress it there too, without adding empty properties to paragraphs that need none.

GetSplitParagraphProperties begins by returning three nulls when neither side has a pPr. The suppression of inherited page-break-before and spacing-before comes after that return, so a paragraph without a pPr never reaches it. Yet such a paragraph is exactly one whose spacing is entirely inherited, from the default style for instance. The calls also pass leftProps?.Parent and rightProps?.Parent as the source paragraph, which is null whenever the pPr is missing, even though the paragraph itself exists. Moving the return alone would therefore not help: the style lookup would still have no paragraph to look at.

The fix passes LeftParent and RightParent directly, which are the same paragraphs when a pPr exists, and decides on the early exit after the suppression has run. I keep the exit rather than dropping it, because a paragraph with no properties and nothing to suppress should not gain an empty pPr. The deciding element is the one that is actually output: the left copy for a deleted paragraph, the right copy for an inserted one. I pick it once as singleSideProps and reuse it where pPrRun is chosen, so the check and the result cannot disagree.

Paragraphs present on both sides need care. Their pPr comes from DiffParagraphProperty.From(LeftParent, RightParent), not from the two copies, so suppression written to a copy does not reach that pPr. If the exit looked at either copy having elements, a matched paragraph with no pPr on either side would go on to call First() on a result that may well be empty. With singleSideProps null for a match, that case still returns three nulls as it does today. Carrying suppression into matched paragraphs is a separate question that I leave alone.

Take a deleted paragraph with no pPr, a start side of None, and a style giving spacing before 240 and after 120. Today both props are null, the method returns (null, null, null), and the 240 gap is inherited in the output. With the new lines originalProps receives a spacing element with before 0 and, since the helper should carry over the rest of the effective spacing, after 120; it has elements, so it becomes pPrRun. If the style sets neither spacing nor a page break, originalProps stays empty and the result is still three nulls. A wholly inserted paragraph that starts on the right skips the right-hand call, and its missing left paragraph gives nothing to inherit, so it also keeps returning nulls when it has no pPr.

Tests should pin down the deleted tail and its inserted mirror, each without a pPr and with a style that sets spacing-before or page-break-before, plus a style that sets neither and a matched paragraph without a pPr on either side. One thing still to check is that GetEffectiveParagraphProperties resolves the default style for a paragraph with no pPr; it takes the paragraph rather than its properties, so it probably does.

@@ -164,11 +164,6 @@
 
         private (XElement paragraphProperties, XElement sectionProperties, XElement originalSectPr) GetSplitParagraphProperties(IReadOnlyXElement rightProps, IReadOnlyXElement leftProps, ComparisonState state)
         {
-            if (rightProps is null && leftProps is null)
-            {
-                return (null, null, null);
-            }
-
             XElement newProps = (rightProps?.Clone()) ?? new XElement(W.pPr);
             XElement originalProps = (leftProps?.Clone()) ?? new XElement(W.pPr);
 
@@ -177,13 +172,30 @@
                 // When the paragraph does not start on the left side, its left half continues an
                 // earlier paragraph, so inherited page-break-before and spacing-before are
                 // suppressed to avoid adding a break or gap that the merged paragraph does not
-                // have.
-                SetDefaultParagraphSpacingWithSourceSpacingSpecified(originalProps, leftProps?.Parent, state.LeftDocument);
+                // have. The paragraph itself is passed, as it inherits from its style even when
+                // it has no pPr.
+                SetDefaultParagraphSpacingWithSourceSpacingSpecified(originalProps, LeftParent, state.LeftDocument);
             }
 
             if (!paragraphStartSide.HasFlag(ParagraphSide.Right))
             {
-                SetDefaultParagraphSpacingWithSourceSpacingSpecified(newProps, rightProps?.Parent, state.RightDocument);
+                SetDefaultParagraphSpacingWithSourceSpacingSpecified(newProps, RightParent, state.RightDocument);
+            }
+
+            // Null when the paragraph exists on both sides, as its properties are then compared
+            // from the source paragraphs instead of being taken from one side.
+            var singleSideProps = GetChangeType() switch
+            {
+                ChangeType.Match => null,
+                ChangeType.Delete => originalProps,
+                ChangeType.Insert => newProps,
+                _ => throw new InvalidCaseException(GetChangeType())
+            };
+
+            // Without any source properties, only suppressed spacing or page breaks need a pPr.
+            if (rightProps is null && leftProps is null && singleSideProps?.HasElements != true)
+            {
+                return (null, null, null);
             }
 
             var originalPrRun = originalProps.Element(W.rPr);
@@ -220,13 +232,8 @@
             var sectPrRun = MakeSectionProperties(sectionProperties, originalSectPr, state);
 
             // The paragraph properties of inserted or deleted paragraphs come from the side the paragraph exists on.
-            var pPrRun = GetChangeType() switch
-            {
-                ChangeType.Match => DiffParagraphProperty.From(LeftParent, RightParent).ToXElements(state).First(),
-                ChangeType.Delete => originalProps,
-                ChangeType.Insert => newProps,
-                _ => throw new InvalidCaseException(GetChangeType())
-            };
+            var pPrRun = singleSideProps
+                ?? DiffParagraphProperty.From(LeftParent, RightParent).ToXElements(state).First();
 
             // Now remove the SectPr from the paragraph properties as we are placing it in the sectPrRun element
             pPrRun.Element(W.sectPr)?.Remove();
